While the special offer is visible, its two countdown texts look the same with half an hour left as with ten seconds left, so a player gets no hint that the offer is about to disappear. We want the option to make both countdowns stand out in a different colour for the final stretch of the window. Designers should be able to choose the length of that stretch and the colour for each widget. The texts must have their usual colours again when the next window opens. Widgets where nobody sets this up must look and behave exactly as they do today.

While the offer is showing, each frame works out `_Rmain`, the seconds left until the `futureTime_30min` deadline, and passes it to `SetTime` for `remainTime` and `remainTime2`. The only other thing done with that number is the check for zero or less, which sets the flag back to 0. So the digits change, but nothing about how they look depends on how close the end is. With the default `showTime` of 1800 seconds that is a long countdown with no emphasis anywhere in it.

The natural place to decide on emphasis is right after the two `SetTime` calls, because `_Rmain` is already known there and both texts have just been refreshed. I add two public fields beside `waitTime` and `showTime`: `endingTime`, a length in seconds like its neighbours, and `endingColor`. The length defaults to 0, which means no warning at all, so a widget that is already set up keeps its look until someone picks a value. The colour defaults to red, which has no effect while the length is 0.

I could put the colour into `SetTime` itself, since it already receives a text and a number of seconds. That would be wrong for this purpose: it is a public formatter, and the program also shows the hidden wait through `remainShowTime`, which should not turn red as the offer is about to open. Keeping the decision in the visible branch limits it to the two texts that count down the window, and `SetTime` goes on doing nothing but writing digits.

The rule is that the warning holds when the time left is above 0 and at most `endingTime`. Take `endingTime` at 300. With 301 seconds left both texts keep their own colours, as now. With 300 left they switch, and with 125 left they read "02:05" in the warning colour, where today they read "02:05" in the ordinary one. With the default of 0, no value can be both above 0 and at most 0, so 125 seconds gives the same text in the same colour as today.

The lower bound matters for the way out. When `_Rmain` reaches 0 or less, the rule turns false in the same frame that sets the flag back to 0, so the original colours return before the widget is hidden. The same holds if the app is suspended during the last minutes and resumes past the deadline: a jump from 200 to -20 restores the colours at once. If something else resets the flag in the middle of a warning, the next window's first visible frame still evaluates the rule again and puts the colours back, unless that window is already within its final stretch.

The original colours have to be remembered somewhere. I take them from the texts at the moment the warning begins, separately for each, because the two may well be styled differently. Saving must happen only on the change from normal to warning; doing it every frame would save the warning colour on the second pass and lose the real one. A private bool tracks the state, and the method that swaps colours returns early when the state is unchanged. Both colours are read before either is written, so even one text assigned to both fields is restored properly.

Both texts are already required in this branch, since `SetTime` is called on them without a null check just before. The swap therefore asks nothing new of a widget's setup, and I leave guards out. An `endingTime` as long as `showTime` or longer simply colours the whole window, which is a sensible reading of the setting. Nothing extra is stored in PlayerPrefs: a reloaded widget starts in the normal state and works out the warning again from the deadline that is already kept.

Tests should pin both edges of the rule, at exactly `endingTime` and just above it, and the return of two different original colours once the window runs out. A case with the default settings should confirm that 90 seconds left still shows "01:30" on both texts with their colours untouched. Running several frames within the final stretch before letting it expire is worth including, because that is what would expose saving the wrong colour. I also add a sentence to the description at the top so that the option is mentioned there.

@@ -4,6 +4,7 @@
  * picks the phase: at 0 it counts down to lastRemainTime while hidden, and at zero sets the flag
  * to 1 and schedules both deadlines. At 1 it shows and counts down to futureTime_30min, then sets
  * the flag back to 0. Hiding uses zero scale, not deactivation, so Update keeps running.
+ * Optionally the last endingTime seconds of the visible window are shown in endingColor.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,15 @@
 
     public float waitTime = 3600f;
     public float showTime = 1800f;
+    // Length in seconds of the final stretch of the visible window in which remainTime and
+    // remainTime2 use endingColor. 0 turns the warning off.
+    public float endingTime = 0f;
+    public Color endingColor = Color.red;
+    private bool isEnding = false;
+    // The texts' own colours, saved while the warning is on.
+    private Color remainTimeColor;
+    private Color remainTime2Color;
+
     private string lastRemainTime = "lastRemainTime";
     private double _lastRemainTime;
 
@@ -71,6 +81,7 @@
             float _Rmain = (float)(double.Parse(PlayerPrefs.GetString(futureTime_30min)) - ((DateTime.Now.DayOfYear * 24f * 3600f) + DateTime.Now.TimeOfDay.TotalSeconds));
             SetTime(remainTime, _Rmain);
             SetTime(remainTime2, _Rmain);
+            SetEnding(IsEndingTime(_Rmain));
             if (_Rmain <= 0)
             {
                 PlayerPrefs.SetInt(SpecialOfferShowFlag, 0);
@@ -112,6 +123,35 @@
             OnClose();
         }
     }
+    // Whether this many seconds left falls in the final stretch. A window that has run out does
+    // not count, so the texts get their own colours back before the widget hides.
+    private bool IsEndingTime(float time)
+    {
+        return time > 0 && time <= endingTime;
+    }
+    // Switches both window countdowns to endingColor or back to their own colours. It acts only
+    // when the state changes, so endingColor is never saved as a text's own colour.
+    private void SetEnding(bool ending)
+    {
+        if (isEnding == ending)
+        {
+            return;
+        }
+        isEnding = ending;
+
+        if (ending)
+        {
+            remainTimeColor = remainTime.color;
+            remainTime2Color = remainTime2.color;
+            remainTime.color = endingColor;
+            remainTime2.color = endingColor;
+        }
+        else
+        {
+            remainTime.color = remainTimeColor;
+            remainTime2.color = remainTime2Color;
+        }
+    }
     public void SetTime(Text text, float time)
     {
         // Below an hour the text is mm:ss (125 gives "02:05"); otherwise it is hh:mm:ss through
